Computing a class block fingerprint gives no hint why it was postponed while the DLC manager is starting, or which methods contributed nothing to it. Leave a diagnostic trail for both cases, so that support can explain retries and unexpected fingerprints. Fingerprint data and return codes must stay the same.

The loop over the class's methods has two silent outcomes. When a DlcManagerInitException arrives, the handler returns RetryNextTime and discards the exception, so neither its message nor the method that triggered it survives. When fingerprintPropertyValue is null, the method simply adds nothing to dataSink. That second case also hides two different causes, because the value is null both when TryGetAdapter returns no adapter and when the adapter's PropertyValue is null.

I want the messages written where these decisions are made, because the returned result carries only a return code. I use Trace from System.Diagnostics, since it needs no new constructor parameter and the factory that creates this data source can stay as it is. Rethrowing the exception or returning a different code would expose the cause too, but it would change how the caller reacts. A postponed fingerprint is a warning, while a method without a value is only information, because the code treats that as a legitimate case. I identify methods by their one-based position in the collection, as nothing in this loop reads a method name and a failing property system is a poor moment to start querying one.

Take three methods: the first has the value "A1", the second has no adapter, and the third throws DlcManagerInitException. Today the sink receives the bytes of "A1" plus a tab, the result is RetryNextTime, and nothing else is recorded. With the change the sink and the result are identical, but an information message says that method 2 has no value and that its adapter was not found, and a warning names method 3, one earlier method that already added data, and the exception message. That count matters because those bytes stay in the sink for the abandoned attempt.

The contribution counter has to advance only after AddData returns, so it never counts a method whose data was not accepted. I log the exception's Message and not its full text, because retries during startup may repeat the warning several times. A test should attach a trace listener, run the three-method example, and check both messages along with the unchanged bytes and return code. It should also cover an adapter whose PropertyValue is null, which must be reported as found. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -7,6 +7,7 @@
 	using Siemens.Welrator.PlcLanguages.Fingerprints;
 	using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 
 	/// <summary>
@@ -51,8 +52,11 @@
 			{
 				if (col != null)
 				{
+					int methodPosition = 0;
+					int contributingMethods = 0;
 					foreach (ICoreObject methodCoreObject in col)
 					{
+						methodPosition++;
 						// The cast yields null if the method exposes no property container, so the
 						// next call would throw rather than skip the method.
 						IPropertyContainer methodProperties = methodCoreObject.GetCoreService(typeof(IPropertyContainer)) as IPropertyContainer;
@@ -66,10 +70,13 @@
 							fingerprintPropertyAdapter = methodProperties.TryGetAdapter("PlcLanguages.Fingerprints.FingerprintProperty.Interface");
 							fingerprintPropertyValue = fingerprintPropertyAdapter == null ? null : fingerprintPropertyAdapter.PropertyValue;
 						}
-						catch (DlcManagerInitException)
+						catch (DlcManagerInitException ex)
 						{
 							// Returning here abandons the whole class, so bytes already added for
 							// earlier methods stay in the sink for this attempt.
+							Trace.TraceWarning(
+								"Class block fingerprint postponed at method {0}, {1} earlier method(s) already added data: {2}",
+								methodPosition, contributingMethods, ex.Message);
 							return new FingerprintDataProviderResult(DataProviderReturnCode.RetryNextTime);
 						}
 
@@ -79,6 +86,15 @@
 							// adjacent values stay separated; methods without a value add nothing,
 							// not even the tab.
 							dataSink.AddData(Encoding.UTF8.GetBytes(fingerprintPropertyValue + "\t"));
+							contributingMethods++;
+						}
+						else
+						{
+							// A missing adapter and an adapter without a value look the same in the
+							// fingerprint, so the message tells them apart.
+							Trace.TraceInformation(
+								"Class block fingerprint: method {0} has no fingerprint value (adapter found: {1}).",
+								methodPosition, fingerprintPropertyAdapter != null);
 						}
 					}
 				}
